Four public text-key constants, two BAKCSYNC import confirmations and the FOUNG and DUPLCATE errors, have misspelled names, so code using the correct spelling does not compile. Make them available under correctly spelled names, keeping the existing names and every key value working as today.

Two confirmation keys and two error keys carry typing slips in their identifiers: KEYS_PMR_CONFIRM_BAKCSYNC_OPEN_REVISION, KEYS_PMR_CONFIRM_BAKCSYNC_HISTORY_REVSION, KEYS_PMR_ERROR_FOLDER_DUPLCATE_NAME and KEYS_PMR_ERROR_PACKAGE_PROCESS_NOT_FOUNG. The string values are spelled properly; "pmr.error.package.process.not.found" sits right beside a name ending in FOUNG. Anyone who types the name the value suggests gets a compile error, and a search for "DUPLICATE_NAME" misses the folder constant.

The comment on the history key already settles what is safe: localized text is looked up by the string value, so the identifier can change while the value must not. A plain rename would still break any source that refers to the old identifiers, and these constants are public, so such references probably exist elsewhere. I therefore give each literal to the correctly spelled constant and define the old name as equal to it. The value is then written once per key and the two names cannot drift apart. I leave out an Obsolete attribute, because it would raise new warnings in callers and could fail a build that treats warnings as errors.

Take the folder key. At present KEYS_PMR_ERROR_FOLDER_DUPLCATE_NAME yields "pmr.error.folder.duplicate.name" and KEYS_PMR_ERROR_FOLDER_DUPLICATE_NAME does not exist. Afterwards both yield that same string. Likewise KEYS_PMR_CONFIRM_BACKSYNC_HISTORY_REVISION becomes usable and gives "pmr.confirm.import.history.revision", exactly what the REVSION spelling continues to give.

A const initialised from another const is still a compile-time constant, so the old names remain valid in case labels and attribute arguments. The one trap is a switch that lists both spellings of the same key, which the compiler rejects as a duplicate label; existing code cannot do that, since the new names are not there yet. No resource entry has to change. A test should pin each of the four literals and assert that the old and new names are equal.

@@ -307,14 +307,22 @@
         /// <summary>
         /// Frage: Wollen Sie eine andere Revision als die aktuelle Version öffnen?
         /// </summary>
-        public const string KEYS_PMR_CONFIRM_BAKCSYNC_OPEN_REVISION = "pmr.confirm.import.open.revision";
+        public const string KEYS_PMR_CONFIRM_BACKSYNC_OPEN_REVISION = "pmr.confirm.import.open.revision";
+        /// <summary>
+        /// Alte Schreibweise von KEYS_PMR_CONFIRM_BACKSYNC_OPEN_REVISION, bleibt für bestehende Aufrufer erhalten
+        /// </summary>
+        public const string KEYS_PMR_CONFIRM_BAKCSYNC_OPEN_REVISION = KEYS_PMR_CONFIRM_BACKSYNC_OPEN_REVISION;
         /// <summary>
         /// Localized text is looked up by the string value, not by the constant's name. Renaming
         /// the constant leaves the resources intact. Changing the value
         /// "pmr.confirm.import.history.revision" breaks the lookup unless every resource file gets
         /// a matching entry.
         /// </summary>
-        public const string KEYS_PMR_CONFIRM_BAKCSYNC_HISTORY_REVSION = "pmr.confirm.import.history.revision";
+        public const string KEYS_PMR_CONFIRM_BACKSYNC_HISTORY_REVISION = "pmr.confirm.import.history.revision";
+        /// <summary>
+        /// Alte Schreibweise von KEYS_PMR_CONFIRM_BACKSYNC_HISTORY_REVISION, bleibt für bestehende Aufrufer erhalten
+        /// </summary>
+        public const string KEYS_PMR_CONFIRM_BAKCSYNC_HISTORY_REVSION = KEYS_PMR_CONFIRM_BACKSYNC_HISTORY_REVISION;
         /// <summary>
         /// This confirmation text is looked up by the value "pmr.confirm.export.open.revision".
         /// Keep it identical to the key in every resource file. A const value is compiled into
@@ -403,7 +411,11 @@
         /// <summary>
         /// Ordner mit den selben Namen exestiert schon 
         /// </summary>
-        public const string KEYS_PMR_ERROR_FOLDER_DUPLCATE_NAME = "pmr.error.folder.duplicate.name";
+        public const string KEYS_PMR_ERROR_FOLDER_DUPLICATE_NAME = "pmr.error.folder.duplicate.name";
+        /// <summary>
+        /// Alte Schreibweise von KEYS_PMR_ERROR_FOLDER_DUPLICATE_NAME, bleibt für bestehende Aufrufer erhalten
+        /// </summary>
+        public const string KEYS_PMR_ERROR_FOLDER_DUPLCATE_NAME = KEYS_PMR_ERROR_FOLDER_DUPLICATE_NAME;
         /// <summary>
         /// Datei wurde nicht importiert, da sie schon vorhanden und gesperrt ist
         /// </summary>
@@ -431,7 +443,11 @@
         /// <summary>
         /// Versucht den Referenzen eines Paket setzten es konnten allerdings keine Prozesse in diesem Paket gefunden werden
         /// </summary>
-        public const string KEYS_PMR_ERROR_PACKAGE_PROCESS_NOT_FOUNG = "pmr.error.package.process.not.found";
+        public const string KEYS_PMR_ERROR_PACKAGE_PROCESS_NOT_FOUND = "pmr.error.package.process.not.found";
+        /// <summary>
+        /// Alte Schreibweise von KEYS_PMR_ERROR_PACKAGE_PROCESS_NOT_FOUND, bleibt für bestehende Aufrufer erhalten
+        /// </summary>
+        public const string KEYS_PMR_ERROR_PACKAGE_PROCESS_NOT_FOUNG = KEYS_PMR_ERROR_PACKAGE_PROCESS_NOT_FOUND;
         /// <summary>
         /// Es gibt keine Aktuelle Version dieses Dokuments
         /// </summary>
